The program checks the virtual joystick with a single touch: one press, one drag far outside the background toward positive x and y, then a release. Drags that stay inside the background are never tried, and neither are drags past the negative edges or along one axis. A drag onto the exact corner, a drag that goes out and comes back, and a tap with no drag are also missing. The joystick's resting state before any touch is never shown, and nothing shows whether frames running after a release move it. Its printed state should cover all of these cases, and every line the program prints today should stay the same.

Right now the joystick part of the program is three direct calls on `joystick`. The first is `OnPointerDown` at (95, 140). The second is `OnDrag` at (400, 400), which the comment says is the local point (380, 380), far outside the 150 by 150 background. The third is `OnPointerUp`. After each call the `Joystick` helper prints `direccionentrada`, the knob's `anchoredPosition` and the two alpha values. That is the whole check. The direction and knob position are only ever seen for one clamped drag, in one quadrant.

That leaves the interesting parts of a virtual stick untested. A drag inside the background should give a direction with no clamping, and it is never made. A drag past the lower or left edge is never made, so a clamp that only handles the positive side would pass. A drag along one axis only is never made either, so a clamp that works on x and y separately would look the same as one that works on the vector. The exact edge, local (150, 150), is the bound itself and is never touched. There is also no drag that goes past the edge and then comes back toward the press point, which is how a stick that sticks at its limit would show up. A tap with no drag between press and release is missing too.

There is also no baseline. The first joystick line printed is already after a press, so the state `Start` leaves behind is never visible. Nothing prints the joystick after frames have run following a release. The alpha values hint that the look of the stick may be meant to change with time, so it is worth seeing whether the `Host.RunFrame` calls for the enemy and the doors change a released stick.

I want a short way to describe one touch, not a long run of three-line blocks. A local `Gesture` function fits: it takes the press position and any number of drag positions. It presses, prints, drags through each position and prints after each one, then releases and prints. It sits next to `Joystick` and calls it, so the printed format stays in one place. I considered a table of tuples iterated by a loop, as the door section does. But gestures have different numbers of drags, and a `params Vector2[]` argument reads better than tuples holding arrays.

The labels matter. The existing lines say "pressed at (95, 140)", "dragged to (400, 400)" and "released". `Gesture` builds them as `$"pressed at ({press.x}, {press.y})"` and `$"dragged to ({drag.x}, {drag.y})"`. Whole-number floats interpolate with no decimal part, so the first gesture, `Gesture(new Vector2(95, 140), new Vector2(400, 400))`, prints exactly the three lines it prints today. I keep the comment about (380, 380) right above that call, since it is still true of it.

Before the gestures I print `Joystick("at rest")`. This is one new line ahead of the old three. It shows what `Start` left behind, because the first `Host.RunFrame(0.02f)` has already run by then.

The new gestures each target one gap. The background sits at (20, 20), and the existing comment takes (400, 400) to the local point (380, 380). By the same rule, a press at (95, 95) is local (75, 75). A drag to (120, 95) is local (100, 75) and one to (95, 60) is local (75, 40). Both are well inside the background and show the unclamped direction.

A second gesture drags to (-200, -200), local (-220, -220), out past the lower left. It then goes to (95, -300), local (75, -320), straight down, and to (500, 95), local (480, 75), straight right. That covers the negative side and each axis on its own. A third drags to (170, 170), local (150, 150), the corner itself. A fourth drags out to (400, 400) and back to (95, 95), the press point. The last is `Gesture(new Vector2(60, 60))`, a press and release with no drag.

I only give the local points, because the existing comment states that mapping. What direction or knob position the joystick computes from them depends on its own clamping code, which the program prints and does not predict.

Here is how one input compares. Today a drag to (-200, -200) is never sent, so nothing shows whether the knob is held inside the background on that side. With the new gestures the program prints "dragged to (-200, -200)" followed by the direction, the knob position and the alphas. A knob left at something like (-220, -220) would be plain to see. For (400, 400), today's output and the new output are identical: the same three lines under the same labels.

After the enemy loop I add `Joystick("after the enemy frames")`, and after the door loop `Joystick("after the doors")`. Both print the released stick once frames have run, three 0.1 s frames in the first case and the door frames in the second. If `Update` fades or recentres anything, these lines show it. If it does nothing, they repeat the "released" state.

The main risk is disturbing the other sections. None of the new joystick steps calls `Host.RunFrame` or `Host.PressKey`. They call the pointer handlers directly and print. So `Time`, `deltaTime` and Host's coroutine clock stay where they are, and the enemy destinations, door angles, flashlight charge and credits timing print as before.

Every gesture ends in `OnPointerUp`, so the joystick is released before the enemy frames start, just as it is today after the single release. The two new mid-program lines only read fields. Calling `Joystick` there is fine because the local function and everything it reads are assigned before those points.

A test of this output should pin down several things. The first three joystick lines after "at rest" must match today's. Each inside drag should give a knob position that follows the local point with no clamping. Each outside drag, on either side and along each axis, should keep the knob within the background. The out-and-back drag should end away from the limit. The tap should go straight from pressed to released. The two after-frames lines show whether a released stick stays put.

@@ -46,13 +46,37 @@
 {
     Console.WriteLine($"joystick {step}: direction {joystick.direccionentrada}, knob {knobImage.rectTransform.anchoredPosition}, alpha {fondo.color.a}/{knobImage.color.a}");
 }
-joystick.OnPointerDown(new PointerEventData { position = new Vector2(95, 140) });
-Joystick("pressed at (95, 140)");
+// One touch on the joystick: a press, then each drag in turn, then the release, printing the state
+// after every step. No frame runs in between, so time and coroutines stay where they are.
+void Gesture(Vector2 press, params Vector2[] drags)
+{
+    joystick.OnPointerDown(new PointerEventData { position = press });
+    Joystick($"pressed at ({press.x}, {press.y})");
+    foreach (Vector2 drag in drags)
+    {
+        joystick.OnDrag(new PointerEventData { position = drag });
+        Joystick($"dragged to ({drag.x}, {drag.y})");
+    }
+    joystick.OnPointerUp(new PointerEventData());
+    Joystick("released");
+}
+// Before any touch: the state Start left the joystick in.
+Joystick("at rest");
 // The local point here is (380, 380), far outside the 150 by 150 background.
-joystick.OnDrag(new PointerEventData { position = new Vector2(400, 400) });
-Joystick("dragged to (400, 400)");
-joystick.OnPointerUp(new PointerEventData());
-Joystick("released");
+Gesture(new Vector2(95, 140), new Vector2(400, 400));
+// By the same rule a press at (95, 95) is local (75, 75). These drags, local (100, 75) and then
+// (75, 40), stay inside the background, so no clamping applies.
+Gesture(new Vector2(95, 95), new Vector2(120, 95), new Vector2(95, 60));
+// Outside on the negative side, local (-220, -220), then along one axis at a time: (75, -320)
+// straight down and (480, 75) straight right.
+Gesture(new Vector2(95, 95), new Vector2(-200, -200), new Vector2(95, -300), new Vector2(500, 95));
+// Exactly on the background's far corner, local (150, 150).
+Gesture(new Vector2(95, 95), new Vector2(170, 170));
+// Out past the edge, local (380, 380), and back to the press point, local (75, 75), so a drag that
+// was held at the limit has to come away from it.
+Gesture(new Vector2(95, 95), new Vector2(400, 400), new Vector2(95, 95));
+// A tap: press and release with no drag between them.
+Gesture(new Vector2(60, 60));
 
 foreach (float z in new[] { 30f, 10f, 50f })
 {
@@ -62,6 +86,8 @@
     Host.RunFrame(0.1f);
     Console.WriteLine($"enemy: player at {player.transform.position}, destination {agent.destination}");
 }
+// The joystick was released before these frames ran; this shows whether frames alone move it.
+Joystick("after the enemy frames");
 
 // Inside a trigger Unity sends OnTriggerStay on each physics step, after OnTriggerEnter.
 void Trigger(Component target, Component door, bool inside, bool tap, float seconds = 0.02f)
@@ -103,6 +129,8 @@
     Trigger(door, door, true, true, 0.5f);
     Trigger(door, door, false, false);
 }
+// Still untouched after all the door frames.
+Joystick("after the doors");
 
 void Flashlight(string step)
 {
